A Mischverbraucher mixes PWC and PWH, yet it only reports the tap flow of each line separately. Anyone who wants the total tap flow, the hot share or the resulting mixed temperature has to redo the arithmetic outside the class. Please let the consumer answer these questions itself. Total tap flow and hot share should carry a label and unit like the existing values. For given line temperatures, it should also give the mixed temperature and the hot tap flow needed for a desired one. Cases without a meaningful answer must yield no value. Constructors and serialized fields stay as they are.

The name Mischverbraucher says that this consumer mixes two supplies, but nothing in the class describes the mixture. The constructor copies `pwczapfvolumenstrom` and `pwhzapfvolumenstrom` into two properties, both in l/min according to the comment above them, and that is where the treatment of the tap flows ends. Whoever needs a figure for the water that leaves the tap has to combine the two numbers elsewhere.

That arithmetic is short, but it is easy to get wrong. The same comment warns that the Volumenstrom values are in l/s while the tap flows are in l/min, so a calculation that picks the wrong pair is off by a factor of 60. A calculation that forgets the case without any tap flow divides zero by zero and passes NaN on. The class that holds both flows is the right place to settle the choice of inputs and the empty case once.

I want four results that build on each other. The first is the total tap flow, `GesamtZapfvolumenstrom`, and the second is the hot share of it in percent, `AnteilPwhAmZapfvolumenstrom`. The third is the mixed temperature for two given line temperatures. The fourth is the reverse question, namely how much hot water the same total flow needs in order to reach a desired temperature.

The first two depend only on stored values, so they fit as properties with a `ValueDescription`, in the same manner as the neighbouring ones. The other two need temperatures that the tap flows do not supply. I therefore make them methods with the temperatures as arguments, because inventing fixed values for the cold and hot line inside a result object would hide an assumption from the caller.

An obvious alternative is to pass the total and the share into the constructors as additional arguments. I decide against that for two reasons. The result converter already calls `new Mischverbraucher(componentData, ...)`, so every additional required argument would break existing construction code. Stored totals could also disagree with the two flows they are supposed to summarise, since the constructor only copies what it receives.

Computing on access has a further benefit for serialization. The class is marked `[Serializable]`, and its summary explains that the backing fields are the state that gets written and read. An expression-bodied property has no backing field, so the set of serialized fields does not change, and an object restored from older data can answer the new questions as soon as its two tap flows are back. The summary currently claims that all properties are auto-properties. That claim stops being true, so I correct it in the same step.

Take a consumer with 8 l/min cold and 4 l/min hot. Today the object returns 8 and 4 and nothing more. With the new members the total is 12 l/min and the hot share is about 33.3 percent. For 10 °C cold and 60 °C hot water, `BerechneMischtemperatur` starts at 10 and adds a third of the 50 degrees between the lines, which gives about 26.7 °C.

The reverse calculation is best seen with 6 l/min on each line. The share is 50 percent and the mixed temperature at 10 and 60 °C is 35 °C. If 38 °C is wanted, `BerechneErforderlichenZapfvolumenstromPwh` takes 12 times 28 divided by 50 and returns 6.72 l/min. Compared with the stored 6 l/min, the caller sees directly that the hot line is 0.72 l/min short at this total flow.

The empty case needs a clear answer. If both flows are 0, there is no mixture, so neither a share nor a temperature exists. I return null there instead of 0, because 0 percent would mean purely cold water, which is a valid and different result. The condition is written as `GesamtZapfvolumenstrom > 0`, so a NaN flow also ends in null, since a comparison with NaN is false. The total itself remains a plain sum and is 0, or NaN, in those cases.

The reverse method has more ways to be meaningless. If the hot line is not warmer than the cold one, the denominator is zero or negative. If the desired temperature lies below the cold line or above the hot line, no ratio of the two can reach it. In all these situations the method returns null rather than a negative flow or one larger than the total. The limits themselves are allowed: a desired 10 °C gives 0 l/min of hot water, and a desired 60 °C gives the full 12 l/min.

I do not add a check for negative tap flows. The constructor assigns the flows unchanged, and rejecting a value there would alter construction for existing callers. A negative flow on one line combined with a larger positive one on the other therefore still produces a positive total and a share outside 0 to 100 percent. I consider that acceptable, because such a share points to the bad input instead of hiding it.

The mixing rule weights by volume and treats both lines as water of equal density and heat capacity. Hot water is slightly lighter, but the deviation is small compared with the uncertainty of a design flow, and a correction would need material data that does not belong in this object. I also leave the validation rules alone. The rule for Verbrühungsschutz decides by `VerbrühungsschutzÜberprüfen` and `BauteilHatVerbrühungsschutz`, and whether it should take a calculated temperature into account is a separate decision.

One effect outside the class remains to be checked. Code that collects the properties carrying a `ValueDescription` will probably find two more entries, which is intended, since these figures should appear like the others. Such code has to cope with a null share and with the unit `%`. A serializer that writes public properties instead of fields would also output the two values, so it is worth confirming that none is used for stored results.

Tests should pin down the 8 and 4 l/min example with its total, its share and its mixed temperature, using a small tolerance for the floating-point values. They should also cover the 6.72 l/min example, the two permitted limits of the desired temperature, and null for zero flow, for equal line temperatures and for a target outside the range. A useful cross-check feeds the result of `BerechneMischtemperatur` back into the reverse method with the same line temperatures and expects the stored hot tap flow again.

@@ -6,6 +6,10 @@
  * afterwards. The ValueDescription attributes attach to each property a label, a unit such as hPa,
  * m, l, l/s or l/min, a standard numeric format (F0 gives no decimals, F2 gives two), and a
  * Fullformat text whose {0} and {unit} placeholders stand for the value and that unit.
+ *
+ * Besides the stored figures, the class describes the mixture of both lines: total tap flow, hot
+ * share, mixed temperature and the hot tap flow needed for a desired temperature. These results
+ * are always worked out from the two stored tap flows and are never stored themselves.
  */
 using System;
 using Talrovel.Api.Hydraulic.Cad;
@@ -15,10 +19,12 @@
 namespace Talrovel.Api.Hydraulic.Common.Components.Trinkwasser.Verbraucher
 {
     /// <summary>
-    /// The class is sealed, so no subclass can add state. All properties are get-only
-    /// auto-properties, so their backing fields, together with whatever the base types keep, are
-    /// the state that a SerializableAttribute-based serializer writes and reads. Every type in the
-    /// chain has to stay serializable for that to work.
+    /// The class is sealed, so no subclass can add state. The properties filled by the
+    /// constructors are get-only auto-properties, so their backing fields, together with whatever
+    /// the base types keep, are the state that a SerializableAttribute-based serializer writes and
+    /// reads. Every type in the chain has to stay serializable for that to work. The properties
+    /// that describe the mixture of both lines are computed on access and have no backing field,
+    /// so they do not belong to that state.
     /// </summary>
     [Serializable]
     public sealed class Mischverbraucher : Verbraucher, IHatKomfortklasseProperty
@@ -170,7 +176,9 @@
             PwhFließdruck = pwhfließdruck;
             // Tap flows are in l/min by their attributes, while the Volumenstrom values are in
             // l/s. No conversion happens here, so 12 l/min and 0.2 l/s describe the same rate even
-            // though the stored numbers differ by a factor of 60.
+            // though the stored numbers differ by a factor of 60. The mixture results
+            // (GesamtZapfvolumenstrom, AnteilPwhAmZapfvolumenstrom and the Berechne methods) use
+            // these two tap flows only, never the Volumenstrom values.
             PwcZapfvolumenstrom = pwczapfvolumenstrom;
             PwhZapfvolumenstrom = pwhzapfvolumenstrom;
             // Komfortklasse is kept as a string with no check against any set of allowed values.
@@ -302,6 +310,16 @@
         #region Public Properties
 
         /// <summary>
+        ///     Gets the share of PWH in the total tap flow, in percent. The value is null if there is
+        ///     no positive total tap flow, because then there is no mixture; 0 means purely cold water.
+        /// </summary>
+        [ValueDescription("PWH-Anteil am Zapfvolumenstrom", Unit = "%", ValueFormat = "F0", Fullformat = "PWH-Anteil: {0}{unit}")]
+        public double? AnteilPwhAmZapfvolumenstrom =>
+            GesamtZapfvolumenstrom > 0
+                ? PwhZapfvolumenstrom / GesamtZapfvolumenstrom * 100
+                : (double?)null;
+
+        /// <summary>
         ///     Gets the Ausstattungsmuster property.
         /// </summary>
         [ValueDescription("Ausstattungsmuster")]
@@ -376,6 +394,12 @@
         public double GeodätischerDruckverlustPwh { get; }
 
         /// <summary>
+        ///     Gets the total tap flow, which is the sum of the PWC and PWH tap flows.
+        /// </summary>
+        [ValueDescription("Gesamtzapfvolumenstrom", Unit = "l/min", ValueFormat = "F1", Fullformat = "PWC+PWH: {0}{unit}")]
+        public double GesamtZapfvolumenstrom => PwcZapfvolumenstrom + PwhZapfvolumenstrom;
+
+        /// <summary>
         ///     Gets the HatWandarmatur property.
         /// </summary>
         [ValueDescription("Hat Wandarmatur")]
@@ -536,6 +560,58 @@
         /// </summary>
         [ValueDescription("Hat Verbrühungsschutz")]
         public bool BauteilHatVerbrühungsschutz { get; }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Calculates the temperature of the mixed water at the stored tap flows. Both lines are
+        ///     weighted by volume, so equal density and heat capacity are assumed.
+        /// </summary>
+        /// <param name="temperaturPwc">Temperature of the cold line in °C.</param>
+        /// <param name="temperaturPwh">Temperature of the hot line in °C.</param>
+        /// <returns>The mixed temperature in °C, or null if there is no positive total tap flow.</returns>
+        public double? BerechneMischtemperatur(double temperaturPwc, double temperaturPwh)
+        {
+            var anteilPwh = AnteilPwhAmZapfvolumenstrom;
+            if (!anteilPwh.HasValue)
+            {
+                return null;
+            }
+
+            return temperaturPwc + (temperaturPwh - temperaturPwc) * anteilPwh.Value / 100;
+        }
+
+        /// <summary>
+        ///     Calculates the PWH tap flow that is needed to reach a desired mixed temperature while
+        ///     the total tap flow stays the same. Comparing the result with PwhZapfvolumenstrom shows
+        ///     whether the hot line delivers enough.
+        /// </summary>
+        /// <param name="mischtemperatur">Desired temperature of the mixed water in °C.</param>
+        /// <param name="temperaturPwc">Temperature of the cold line in °C.</param>
+        /// <param name="temperaturPwh">Temperature of the hot line in °C.</param>
+        /// <returns>
+        ///     The needed PWH tap flow in l/min, or null if there is no positive total tap flow, if
+        ///     PWH is not warmer than PWC, or if the desired temperature lies outside the two line
+        ///     temperatures.
+        /// </returns>
+        public double? BerechneErforderlichenZapfvolumenstromPwh(
+            double mischtemperatur,
+            double temperaturPwc,
+            double temperaturPwh)
+        {
+            var istErreichbar = GesamtZapfvolumenstrom > 0
+                                && temperaturPwc < temperaturPwh
+                                && mischtemperatur >= temperaturPwc
+                                && mischtemperatur <= temperaturPwh;
+            if (!istErreichbar)
+            {
+                return null;
+            }
+
+            return GesamtZapfvolumenstrom * (mischtemperatur - temperaturPwc) / (temperaturPwh - temperaturPwc);
+        }
 
         #endregion
     }
